Converting an old instance breaks off while merging with an existing instance if that instance holds more than one entityManager, or if either transaction carries no updateTransaction value. Such instances are legitimate, so the merge should complete, keeping every entityManager and treating a missing setting as nothing to carry over.

The merge walks every entityManager in the instance to append and, whenever entityManagerNode is not null, calls ReplaceChild with it as the node to replace. That variable never changes inside the loop. After the first pass the old node is detached from transactionElement, so a second pass asks to replace something that is no longer a child, and XmlNode.ReplaceChild throws an ArgumentException. The block after it has a similar gap: it reads Attributes["updateTransaction"].Value on both transactions, and the indexer returns null for an absent attribute, so the conversion stops with a NullReferenceException before it gets to ReleaseLog.

For the loop I clear entityManagerNode once it has been replaced. The first appended node then takes the old one's place and later ones go through the AppendChild branch that already exists. Stopping after the first node would also avoid the exception, but it would silently lose the others. For the setting I treat the appended transaction as an XmlElement, since GetAttribute gives an empty string when the attribute is absent and the comparison simply fails. On the target side SetAttribute overwrites an existing value or creates the attribute, so "Apply ES Style" is carried over even where the transaction has no such attribute yet.

Take a transaction holding entityManager A and an instance to append holding B and C. Today B replaces A, then C tries to replace A again and throws. With the change B replaces A and C is appended at the end of the transaction. If the appended transaction has no updateTransaction, today the condition itself throws; afterwards it is false and the target keeps what it has.

With a single entityManager and both attributes present, the result is the same as now. A test should pin down the B and C case including their order, a missing attribute on each side separately, and a value other than "Apply ES Style" leaving the target alone.

@@ -179,21 +179,25 @@
 						transactionElement.AppendChild(document.ImportNode(workWith, true));
 				}
 
-				// Each appended entityManager replaces the one found earlier, or is appended when
-				// the transaction had none.
+				// The first appended entityManager replaces the existing one; entityManagerNode is
+				// then cleared so any further ones are appended instead.
 				foreach (XmlElement entityManager in appendDocument.DocumentElement.SelectNodes("//entityManager"))
 				{
 					if (entityManagerNode != null)
+					{
 						transactionElement.ReplaceChild(document.ImportNode(entityManager, true), entityManagerNode);
+						entityManagerNode = null;
+					}
 					else
 						transactionElement.AppendChild(document.ImportNode(entityManager, true));
 				}
 
-				XmlNode appendTransaction = appendDocument.SelectSingleNode("//transaction");
-				// Only the "Apply ES Style" value is carried over; any other value leaves the
-				// transaction's setting unchanged.
-				if (appendTransaction != null && appendTransaction.Attributes["updateTransaction"].Value == "Apply ES Style")
-					transactionElement.Attributes["updateTransaction"].Value = "Apply ES Style";
+				XmlElement appendTransaction = (XmlElement)appendDocument.SelectSingleNode("//transaction");
+				// Only the "Apply ES Style" value is carried over; any other value, or a missing
+				// attribute, leaves the transaction's setting unchanged. SetAttribute creates the
+				// attribute when the converted transaction does not have it yet.
+				if (appendTransaction != null && appendTransaction.GetAttribute("updateTransaction") == "Apply ES Style")
+					transactionElement.SetAttribute("updateTransaction", "Apply ES Style");
 			}
 
 			ReleaseLog();
